The tests for AddChangedDVObjects mostly judge the list once all calls are done, so they do not say which call produced which entry, nor that a call with nothing to report leaves earlier entries alone. Some ordinary edits are not covered at all: an equipment name changed and put back, a register row edited before it is deleted, a register row added and dropped again. A table missing from the set is only tried with I. Please have the tests pin what every call contributes, including nothing, so that a wrong or repeated entry is caught where it arises.

The collected list comes back through a ref object that grows from call to call, and that makes the checks weaker than they look. In the equipment test the calls for U and I run back to back, and only then is the list compared with the single entry "UTEOBJ UpdateEquipmentName 101 ". In the register test the calls for I and D run back to back too, and the only thing remembered between them is the reference in first, not what the list holds at that point.

The end result does constrain a lot, because a doubled or foreign entry makes the final comparison fail. What it does not give is the place. If the equipment entry came from the I call instead of the U call, the final list would read exactly the same and the test would pass. If the U call added nothing and I added the right text by mistake, nobody would know from this test.

So I want each call judged by its own contribution. The simplest way is a small helper, Added, that reads the entries before the call, makes the call, reads them again and returns only the tail. It also asserts that the entries from before still stand first and in the same order, so every use of it checks that nothing earlier is lost or altered. Since Entries turns each object into a string, the earlier state is a real copy and does not change when the same list is appended to.

An alternative is to start every call with a fresh null reference and compare the whole result. That separates the calls, but it gives up the accumulation, which is the very thing the ref parameter is for and which Assert.Same in the register test looks after. Keeping one reference and taking the difference covers both. The existing final comparisons stay as well, because they show the complete list and cost one line each.

The helper has to cope with null. The reference starts null and is only created on the first entry, and Entries would fail on null when it enumerates. I treat null as an empty list inside Added only, and leave Entries as it is. That does mean Added cannot tell null from an empty list, so wherever the difference matters the test says Assert.Null itself.

The first missing case is an equipment name that is put back. Take a row 101 named "Benk", accepted, then set to "Benk nord" and then to "Benk" again. ADO.NET still calls that row Modified, although every value equals the accepted one. The equipment test already has a modified row whose merknad alone changes and which gives no entry, so the row state cannot be what decides. The key values must be compared with their accepted versions, and a name put back should therefore give nothing. I assert the Modified state in the test too, so that it is plain the row is not simply skipped as unchanged.

The second gap is on the register side. The comment there says a deleted row is read through its original values, but a row that is deleted without being edited first has only one set of values to offer. With row 202 carrying "P2", changed to "P9" and then deleted, the accepted code and the last typed one differ, and the entry should be "PROLAND D 202 P2". If "P9" ever appears there, the tree is being told about a code that was never stored. In the same set I add a row 203 and delete it at once. ADO.NET drops such a row from the table altogether, so the I call should add nothing and leave the reference null.

With the present lines, the register example gives one comparison at the end: "PROLAND I 203 P3" followed by "PROLAND D 202 P2". With the new ones the I call must return exactly "PROLAND I 203 P3", the D call exactly "PROLAND D 202 P2", and the joined list must still match. For the equipment example the U call must return "UTEOBJ UpdateEquipmentName 101 " and the I call must return nothing. A failure then points at the call that caused it.

The missing table is asked for with I only, and only while the reference is null. I go through I, U and D, and expect null after each. Then I add a uteanl table with one new row, collect "PROLAND I 201 P1", and ask for bydelerkode with all three codes again. The set still has no such table, so the list must be the same object with the same single entry. This matters because a lookup that finds nothing could just as well reset the reference, and a test that starts from null would never notice.

There are things I leave out on purpose. I do not pin the text of an update entry for a register row, or of an inserted or deleted equipment row, because these tests give no wording for them and guessing would turn an assumption into a requirement. Every entry text I expect follows a form the tests already use. That the put-back case leaves the reference null rests on the description of the list as created on the first entry, so it is probably right, but it is the expectation I would look at first should that test fail.

Nothing outside the tests needs to change. The opening comment should say that entries are read around a call, since that is now how the checks work, and the class summary should mention that rows are left out as well as picked. All the data stays in memory, so the new cases need no database either.

@@ -3,7 +3,8 @@
  * tables and calls AcceptChanges so the rows count as unchanged, then edits, adds or deletes rows.
  * It passes the set with a table name and an operation code of I, U or D. The collected list comes
  * back through a ref object that starts null, is created on the first entry and is appended to on
- * later calls. Its entries are read by reflection.
+ * later calls. Its entries are read by reflection, before and after a call, so that a test can say
+ * what each call adds, also when that is nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// AddChangedDVObjects picks, from an edited dataset, the rows whose change the park tree must
-    /// follow. It needs no database.
+    /// follow, and leaves the other rows out. It needs no database.
     /// </summary>
     public class ChangedObjectsTests
     {
@@ -46,6 +47,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes one collecting call and returns only the entries that call added. The entries from
+        /// earlier calls must still stand first, in the same order. A null list counts as empty.
+        /// </summary>
+        private static List<string> Added(ref object changed, string table, DataSet ds, string operation)
+        {
+            List<string> before = changed == null ? new List<string>() : Entries(changed);
+            EquipmentSyncController.AddChangedDVObjects(ref changed, table, ds, operation);
+            List<string> after = changed == null ? new List<string>() : Entries(changed);
+            Assert.Equal(before, after.GetRange(0, System.Math.Min(before.Count, after.Count)));
+            return after.GetRange(before.Count, after.Count - before.Count);
+        }
+
         [Fact]
         public void EquipmentRowCountsOnlyWhenAKeyColumnChanged()
         {
@@ -61,10 +75,27 @@
             dt.Rows[1]["merknad"] = "malt";
 
             object changed = null;
-            EquipmentSyncController.AddChangedDVObjects(ref changed, "uteobj", ds, "U");
-            EquipmentSyncController.AddChangedDVObjects(ref changed, "uteobj", ds, "I");
+            Assert.Equal(new[] { "UTEOBJ UpdateEquipmentName 101 " }, Added(ref changed, "uteobj", ds, "U"));
+            Assert.Empty(Added(ref changed, "uteobj", ds, "I"));
 
             Assert.Equal(new[] { "UTEOBJ UpdateEquipmentName 101 " }, Entries(changed));
+        }
+
+        [Fact]
+        public void EquipmentNamePutBackCountsAsNoChange()
+        {
+            DataSet ds = new DataSet();
+            DataTable dt = Table(ds, "uteobj", "objid", "parent_objid", "navn", "objgrp_code", "objgrp_type", "merknad");
+            dt.Rows.Add("101", "7", "Benk", "B", "1", "");
+            ds.AcceptChanges();
+            dt.Rows[0]["navn"] = "Benk nord";
+            dt.Rows[0]["navn"] = "Benk";
+            // The row stays Modified, though every value in it is the accepted one again.
+            Assert.Equal(DataRowState.Modified, dt.Rows[0].RowState);
+
+            object changed = null;
+            Assert.Empty(Added(ref changed, "uteobj", ds, "U"));
+            Assert.Null(changed);
         }
 
         [Fact]
@@ -83,14 +114,32 @@
             dt.Rows.Add("203", "P3", "Torget");
 
             object changed = null;
-            EquipmentSyncController.AddChangedDVObjects(ref changed, "uteanl", ds, "I");
+            Assert.Equal(new[] { "PROLAND I 203 P3" }, Added(ref changed, "uteanl", ds, "I"));
             object first = changed;
-            EquipmentSyncController.AddChangedDVObjects(ref changed, "uteanl", ds, "D");
+            Assert.Equal(new[] { "PROLAND D 202 P2" }, Added(ref changed, "uteanl", ds, "D"));
 
             // The second call appends to the list the first one made; a deleted row is read
             // through its original values.
             Assert.Same(first, changed);
             Assert.Equal(new[] { "PROLAND I 203 P3", "PROLAND D 202 P2" }, Entries(changed));
+        }
+
+        [Fact]
+        public void RegisterRowEditedBeforeItIsDeletedKeepsItsAcceptedCode()
+        {
+            DataSet ds = new DataSet();
+            DataTable dt = Table(ds, "uteanl", "objectid", "proland_code", "description");
+            dt.Rows.Add("202", "P2", "Lekeplassen");
+            ds.AcceptChanges();
+            dt.Rows[0]["proland_code"] = "P9";
+            dt.Rows[0].Delete();
+            // A row that was never accepted leaves the table when deleted, so no call may see it.
+            dt.Rows.Add("203", "P3", "Torget").Delete();
+
+            object changed = null;
+            Assert.Empty(Added(ref changed, "uteanl", ds, "I"));
+            Assert.Null(changed);
+            Assert.Equal(new[] { "PROLAND D 202 P2" }, Added(ref changed, "uteanl", ds, "D"));
         }
 
         [Fact]
@@ -102,9 +151,22 @@
             Table(ds, "protown", "objid", "protown_code").Rows.Add("301", "B1");
 
             object changed = null;
-            EquipmentSyncController.AddChangedDVObjects(ref changed, "bydelerkode", ds, "I");
+            string[] operations = { "I", "U", "D" };
+            foreach (string operation in operations)
+            {
+                Assert.Empty(Added(ref changed, "bydelerkode", ds, operation));
+                Assert.Null(changed);
+            }
 
-            Assert.Null(changed);
+            // With uteanl added the set still lacks bydelerkode; a list already begun must survive.
+            Table(ds, "uteanl", "objectid", "proland_code", "description").Rows.Add("201", "P1", "Parken");
+            Assert.Equal(new[] { "PROLAND I 201 P1" }, Added(ref changed, "uteanl", ds, "I"));
+            object begun = changed;
+            foreach (string operation in operations)
+            {
+                Assert.Empty(Added(ref changed, "bydelerkode", ds, operation));
+                Assert.Same(begun, changed);
+            }
         }
     }
 }
